The cost-reduction skill tells the player the cost multiplier only goes down to 150%. Skill pricing never applies that floor, and the button keeps selling the reduction after the floor is reached. Depending on how the stat manager handles it, an extra purchase either pushes prices below the promised floor or takes gold for nothing. The floor in the description should be what actually happens. No skill should ever be priced with a multiplier under 150%. Once the reduction has reached the floor, pressing its button should cost nothing and change nothing.

Every skill is priced the same way. `CostChange` sets `Cost` to `DefaultCost*Mathf.Pow(Stat.CostMultiplier, UpgradedTimes)`. `Stat` is the shared player stat asset, so one skill of type `StatChangeType.CostMultiplier` lowers the multiplier that prices every skill. For that type, `Init` writes the description "减少花费系数(最低至150%)： " followed by the change in percent. That is a floor of 1.5 promised to the player. Nothing in this class enforces it. `CostChange` reads the raw stat, and `SkillEffect` only asks whether `SpendGold(Cost)` succeeds before it counts the upgrade and calls `PlayerStatManager.Ins.ChangeStat`.

There are two possible outcomes, and both are wrong. If `ChangeStat` does not clamp the multiplier, repeated purchases drive it under 1.5. Every skill's price then falls further than the description allows, and it can eventually stop growing with upgrades at all. If `ChangeStat` does clamp it, which still has to be checked, the purchase spends gold, plays the clip and bumps `UpgradedTimes` for a stat change that does nothing. `UpgradedTimes` is the exponent of this skill's own price, so every wasted purchase also makes the next one dearer.

I want the floor to live in this class, since this class makes the promise. I will add a private constant for 1.5. The description text will be built from it, and `1.5f*100f` is exactly 150, so the shown string stays "减少花费系数(最低至150%)： …" character for character. Pricing in `CostChange` will use `Mathf.Max(Stat.CostMultiplier, MinCostMultiplier)` instead of the raw stat. No skill can then be priced with less than 1.5, whatever the stat asset holds. This only reads `Stat`. Writing the stat back would mean assuming it is assignable and would duplicate the manager's job.

The other half is refusing the sale. I will add a public read-only `CanUpgrade`. It is always true for skills of any other type. For a `CostMultiplier` skill it is true only while the stat is still above the floor. `SkillEffect` checks it first and returns before `SpendGold`. Gold, sound, upgrade count and stat all stay untouched. Making it public lets the skill panel grey out the button later, but nothing is required to use it. The button keeps calling `Effect` exactly as it does now.

I am not trying to clamp the amount applied by a purchase that straddles the floor. Suppose the stat is 1.6 and one step is 0.2. Trimming that step to 0.1 would require knowing whether `ChangeStat` subtracts `ChangeValue` or adds a negative one. That is decided elsewhere, and the description's "减少" with a percent of `ChangeValue` does not settle it. With the pricing clamp, such a straddling purchase is still honest: it brings prices down to the floor and no further. After it, `CanUpgrade` turns false.

Float arithmetic makes the floor test delicate. A start of 2.0 lowered five times by 0.1 may land on 1.5000001 rather than 1.5. A plain comparison would then allow one more purchase that the price clamp makes worthless. So the check treats anything within a small tolerance above 1.5 as having reached the floor, and I will keep that tolerance as a second constant with a comment. A multiplier of 1.5001 is still sellable. Values of 1.50005, 1.5 and 1.4 are not.

Here is an example. Take `DefaultCost` 10, two upgrades, and a stat that has slid to 1.4. Today the price is 10 × 1.4² = 19.6. With the clamp it is 10 × 1.5² = 22.5, the same as at the floor itself, which matches the existing comment's example. Now take a cost-reduction skill whose stat already sits at 1.5 and a player with enough gold. Today a press spends `Cost`, plays the clip, raises `UpgradedTimes` and calls `ChangeStat`. Afterwards it spends nothing and returns without any side effect.

Other callers see little difference. `Init` still subscribes to `StatsChanged`, still binds `Effect`, still prices the skill and raises `SkillInfoChanged`. `Description` is unchanged, and `Cost` still drives the label and `SpendGold`. The only visible changes are prices that would have used a multiplier under 1.5, and the refused press at the floor. The save key and the stored `UpgradedTimes` stay as they are. A save made while the stat was below 1.5 simply reprices at the floor when loaded.

The comments need to match the new behaviour. The geometric-cost comment in `CostChange` gains a note that the multiplier never counts below the floor, with the 1.4 example. `SkillEffect` gets a comment explaining why the floor check comes before spending. The existing comment about recomputing the cost before the stat change stays true.

A test should pin down a few cases. `Cost` uses 1.5 when `Stat.CostMultiplier` is 1.4, and the raw value when it is 1.8. `CanUpgrade` is always true for a non-`CostMultiplier` skill even with the stat at 1.5. It is false at 1.5 and at 1.50005, and true at 1.6. A press at the floor leaves gold and `UpgradedTimes` unchanged. The description text is identical to today's.

@@ -21,6 +21,15 @@
     [HideInInspector]
     public string Description;
     public UnityAction Effect;
+
+    /// <summary>
+    /// Lowest cost multiplier the CostMultiplier skill may reach, as its description promises
+    /// (1.5 = 150%). Prices never use a multiplier below this, and the skill stops selling once
+    /// the stat has reached it.
+    /// </summary>
+    private const float MinCostMultiplier = 1.5f;
+    // Float steps such as 2 - 0.1 × 5 may land a hair above the floor; treat that as reached.
+    private const float FloorTolerance = 0.0001f;
 
     /// <summary>
     /// Private and unserialized, this count lives only in memory and is persisted by SaveData and
@@ -67,7 +76,7 @@
                 Description = "增加生命回复： " + ChangeValue; 
                 break;
                 case StatChangeType.CostMultiplier:
-                Description = "减少花费系数(最低至150%)： " + ChangeValue*100f + "%"; 
+                Description = "减少花费系数(最低至" + MinCostMultiplier*100f + "%)： " + ChangeValue*100f + "%"; 
                 break;
                 case StatChangeType.ManaRegen:
                 Description = "增加法力回复： " + ChangeValue; 
@@ -76,6 +85,20 @@
 
         CostChange();
     }
+    /// <summary>
+    /// False once a CostMultiplier skill has brought the stat down to MinCostMultiplier: buying it
+    /// again would charge gold without lowering any price. Other skills can always be bought.
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get
+        {
+            if(ChangeType != StatChangeType.CostMultiplier)
+                return true;
+            return Stat.CostMultiplier - MinCostMultiplier > FloorTolerance;
+        }
+    }
+
     public void PersistantDataInit()
     {
         UpgradedTimes = 0;
@@ -97,6 +120,11 @@
 
     public void SkillEffect()
     {
+        // A cost reduction already at its floor is not sold: checking before SpendGold keeps the
+        // gold, the sound and the upgrade count untouched.
+        if(!CanUpgrade)
+            return;
+
         // Nothing changes unless the gold is spent; the cost is recomputed before the stat change
         // so the next purchase is priced one level higher.
         if(GameManager.Instance.SpendGold(Cost))
@@ -111,8 +139,10 @@
     private void CostChange()
     {
         // Cost grows geometrically: DefaultCost 10, CostMultiplier 1.5 and 2 upgrades give 10 ×
-        // 1.5² = 22.5.
-        Cost = DefaultCost*Mathf.Pow(Stat.CostMultiplier, UpgradedTimes);
+        // 1.5² = 22.5. The multiplier never counts below MinCostMultiplier, so a stat of 1.4
+        // still prices those 2 upgrades at 22.5 rather than 19.6.
+        float multiplier = Mathf.Max(Stat.CostMultiplier, MinCostMultiplier);
+        Cost = DefaultCost*Mathf.Pow(multiplier, UpgradedTimes);
         SkillInfoChanged?.Invoke();
     }
 }
